The plot area does not account for the menu strip at the top of the window. World y is mapped over the whole client height, so the top part of the coordinate system lies under the menu bar. At the default size the traces happen to stay clear of it, but once the window is made shorter, high sample values are drawn under the menu and disappear. The y-axis arrow head is also pushed down by a fixed pixel amount instead of sitting at the axis tip. Traces, axes and arrow should always stay in the visible area below the menu, at any window size.

The vertical mapping is set up in two places with the same formula: the constructor and Form1_SizeChanged both compute ystretchfactor as ClientRectangle.Height / (ymax - ymin). yY then returns ystretchfactor * (ymax - y), so ymax lands on pixel row 0. The menu strip covers the top rows of the client area, and in InitializeComponent it is sized 24 px high. Everything that maps into those rows is painted and then hidden by the menu.

At the initial 292 × 266 client size this stays hidden only by luck. The factor is 0.76, and the largest byte value, 255, maps to about 34 px, which is just below the menu. The y-axis arrow head was worked around by hand: its points add 25 to yY(ymax), so the tip ends up at yY(ymax) + 23, roughly where the menu ends. If the window is made shorter, say a 100 px client height, the factor drops to 100 / 350 ≈ 0.286. Then y = 255 maps to 0.286 × 45 ≈ 12 px, inside the 24 px menu, and the peaks of all three traces are lost. The hand-tuned arrow offset no longer matches anything meaningful at that size.

The cause is that the plot's pixel range is taken as the full client rectangle, not the part below the menu. I want to map [ymin, ymax] onto the band from the bottom of the menu strip to the bottom of the client area. That means subtracting menuStrip1.Height from the height before dividing by (ymax - ymin), and adding menuStrip1.Height back in yY. The x mapping is untouched because the menu only takes vertical space.

I prefer reading menuStrip1.Height over keeping a literal like the existing 25. The strip's height depends on font and DPI scaling, and AutoScaleMode is Font, so a literal drifts out of sync. The same reasoning makes me drop the +25 fudge from the arrow head. Once yY(ymax) already sits at the menu's lower edge, the arrow can put its tip exactly at yY(ymax), with the base 20 px lower and 18 px wide as before. I could instead shrink ymax or pad the plot with a margin, but that changes the world coordinate range that the axis labels and dx rest on. Fixing the mapping keeps every world value where it was relative to the others.

Both stretch computations have to change together. Otherwise a resize would silently revert to the old mapping. Form1_SizeChanged is only attached at the end of InitializeComponent, after ClientSize is set, so it does not fire for that initial size. menuStrip1 has already been created and given its 24 px size before the handler is attached, so its Height is set whenever the handler reads it. When the window is squeezed below the menu height, the difference would go negative and flip the plot upside down. I clamp it with Math.Max(0, …), so the traces collapse onto the menu's lower edge instead.

With the new lines at the initial size, the usable height is 266 − 24 = 242, so ystretchfactor is 242 / 350 ≈ 0.691. Then y = 0 maps to 207 + 24 = 231 px, y = 255 to 31 + 24 = 55 px, and ymin = −50 lands exactly at 266, the bottom edge. At the 100 px example the factor is 76 / 350 ≈ 0.217, and y = 255 gives 9 + 24 = 33 px, now below the menu. The x axis, tick marks and labels all go through yY as well, so they shift uniformly with the traces and stay aligned.

Comments that quote the old numbers become false and need updating. These are the ystretchfactor field comment (0.76), the yY example (228 and 34 px), and the arrow-head comment describing the tip as 23 px below the axis top. Nothing public changes: the constructor signature and the menu behaviour stay as they are, so constructing Form1 directly still works as before.

A test should pin down that, after construction and after a resize, yY(ymax) equals the menu strip height and yY(ymin) equals the client height. It should also check that yY(255) is never less than the menu height, including for a client height smaller than the menu. Since yY is private, the existing oscilloscope tests would probably need reflection to reach it.

@@ -21,8 +21,9 @@
         /* Variables will be initialized in the constructor */
         private double xmin, xmax, ymin, ymax;
         /// <summary>
-        /// Pixels per world unit; with the initial 292 x 266 client area, xstretchfactor = 292 /
-        /// 1030 ≈ 0.283 and ystretchfactor = 266 / 350 = 0.76.
+        /// Pixels per world unit; with the initial 292 x 266 client area and the 24 px menu strip,
+        /// xstretchfactor = 292 / 1030 ≈ 0.283 and ystretchfactor = (266 − 24) / 350 ≈ 0.691, since
+        /// the y range only uses the area below the menu.
         /// </summary>
         private double xstretchfactor, ystretchfactor;
         /// <summary>
@@ -76,7 +77,8 @@
                 ymax = 300; ymin = -50;
                 /* calcualte the stretchfactors in order for the Ax+B to work */
                 xstretchfactor = ClientRectangle.Width / (xmax - xmin);
-                ystretchfactor = ClientRectangle.Height / (ymax - ymin);
+                // The y range is mapped onto the area below the menu strip only.
+                ystretchfactor = Math.Max(0, ClientRectangle.Height - menuStrip1.Height) / (ymax - ymin);
                 n_gDMA_DataBuff = 512;
                 ARRAY_SIZE = n_gDMA_DataBuff * 4;
                 gDMA_DataBuff_Address = 0xf8000;
@@ -208,9 +210,10 @@
         /* y gets translated in pixel-coordinate in the ClientRectangle system */
         private int yY(double y)
         {
-            // y is flipped because pixel rows grow downward: with ystretchfactor 0.76, y = 0 maps
-            // to 228 px and y = 255, the largest byte value, to about 34 px.
-            return (int)(ystretchfactor * (ymax - y));
+            // y is flipped because pixel rows grow downward and offset by the menu strip height so
+            // ymax sits just under the menu: with ystretchfactor 0.691 and a 24 px menu, y = 0 maps
+            // to 231 px and y = 255, the largest byte value, to about 55 px.
+            return (int)(ystretchfactor * (ymax - y)) + menuStrip1.Height;
         }
 
         /* coordinatesystem: draws the x axis and the y axis (at here_y_axis) with arrow heads,
@@ -244,12 +247,12 @@
 
             /* triangle to mark the end (when drawing) of the y axis */
             left_points = new Point[4];
-            // Tip sits 23 px below the top of the y axis line, with a base 20 px lower and 18 px
-            // wide.
-            left_points[0] = new Point(xX(here_y_axis) + 9, yY(ymax) + 18 + 25);
-            left_points[1] = new Point(xX(here_y_axis), yY(ymax) - 2 + 25);
-            left_points[2] = new Point(xX(here_y_axis) - 9, yY(ymax) + 18 + 25);
-            left_points[3] = new Point(xX(here_y_axis) + 9, yY(ymax) + 18 + 25);
+            // Tip sits at the top of the y axis line, just under the menu strip, with a base 20 px
+            // lower and 18 px wide.
+            left_points[0] = new Point(xX(here_y_axis) + 9, yY(ymax) + 20);
+            left_points[1] = new Point(xX(here_y_axis), yY(ymax));
+            left_points[2] = new Point(xX(here_y_axis) - 9, yY(ymax) + 20);
+            left_points[3] = new Point(xX(here_y_axis) + 9, yY(ymax) + 20);
 
             /* x axis */
             //x
@@ -440,7 +443,8 @@
         {
             /* recalculate the stretchfactors for the new client size */
             xstretchfactor = ClientRectangle.Width / (xmax - xmin);
-            ystretchfactor = ClientRectangle.Height / (ymax - ymin);
+            // Keep the y range below the menu strip; a window shorter than the menu collapses it.
+            ystretchfactor = Math.Max(0, ClientRectangle.Height - menuStrip1.Height) / (ymax - ymin);
 
             // A resize starts a fresh pass from the left edge.
             x_start = 0;
